Language files can't express line breaks, tabs, quotes or backslashes in a string, because the standard PO escapes are read literally. Translators need these escapes honoured in both source strings and translations, so that such texts are matched and displayed properly. Entries without a backslash must load as before.

LoadLanguage takes the text between the opening and closing quote with a plain Substring call, for msgid and msgstr alike. Nothing interprets what lies inside, so a backslash followed by n stays two characters. That hurts twice. A translation shows the raw backslash on screen, and a source text with a real line break probably never matches its entry, so the player would get the untranslated string. A double quote has the same trouble, since PO files write it with a backslash in front.

I want the decoding in one small helper, applied to both values right after the quotes are stripped. Chained Replace calls would be shorter but wrong: with the newline replacement first, an escaped backslash followed by the letter n would have its second backslash and the n taken for a line break. A single pass from left to right consumes each pair once, so this cannot happen. I cover newline, tab, double quote and backslash. Any other backslash, including one at the very end of the value, stays as typed, so an unusual file loses no text.

Take the line msgid "Track ready\nPress start". Today msgid holds a backslash and an n between "ready" and "Press"; afterwards it holds one newline character there. For msgstr "Say \"go\"" the value today is Say \"go\" with both backslashes, and afterwards it is Say "go". Callers pass texts such as "Loading..." and "Building track...", which contain no backslash, so their entries come out identical.

The comment beside the parsing says that escapes are kept as typed, so it has to change too. Entries still have to fit on one line. A test should pin each of the four escapes, an escaped backslash followed by n, an unknown escape such as \q, a lone trailing backslash, and a plain entry. Two ids that differ only in how they are escaped could now become equal; that is unlikely, but existing language files should be checked for it.

@@ -65,6 +65,20 @@
 
     }
 
+    // Turns the PO escapes \n, \t, \" and \\ into their characters. Any other backslash stays as
+    // typed.
+    private static string UnescapePO(string s)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            int code = (s[i] == '\\' && i + 1 < s.Length) ? "nt\"\\".IndexOf(s[i + 1]) : -1;
+            if (code >= 0) i++;
+            sb.Append(code >= 0 ? "\n\t\"\\"[code] : s[i]);
+        }
+        return sb.ToString();
+    }
+
     public static bool LoadLanguage(string filename)
     {
 
@@ -97,13 +111,13 @@
             if (line.StartsWith("msgid \""))
             {
                 // Strips the 'msgid "' prefix and the closing quote: 'msgid "Loading..."' gives
-                // "Loading...". Only single-line entries are read, and escape sequences are kept
-                // as typed.
-                msgid = line.Substring(7, line.Length - 8);
+                // "Loading...". Only single-line entries are read, and escape sequences are turned
+                // into their characters.
+                msgid = UnescapePO(line.Substring(7, line.Length - 8));
             }
             else if (line.StartsWith("msgstr \""))
             {
-                msgstr = line.Substring(8, line.Length - 9);
+                msgstr = UnescapePO(line.Substring(8, line.Length - 9));
             }
             else if (msgid != null && msgstr != null)
             {
